In the read-only calendar, a form data result can only be opened with the mouse: the result window is shown solely from the left mouse-up handling. Someone who has an appointment selected and presses Enter gets no result window, which makes the calendar awkward for keyboard users. Pressing Enter with exactly one appointment selected should open that appointment's result just as a click does, including clearing the selection afterwards. Holding the key down must not open it repeatedly. Enter with modifiers, with no selection or with several appointments selected should behave as today, and so should mouse handling.

The calendar is deliberately read-only, so it has its own way of opening a result. An edit request is refused, its appointment is remembered, and the next left mouse-up on appointment content builds a WorkspaceHostMessage from the remembered result, awaits Show and clears Scheduler.SelectedAppointments. The constructor wires this through PreviewMouseLeftButtonUp, alongside the edit and popup hooks. That branch is the only route to the message, and it needs both a stored _selectedToEdit and a mouse release on the right kind of element.

A key press therefore has nothing to trigger. If the scheduler reacts to Enter by asking to edit, which is probably so, the request is refused and at best leaves a result behind in _selectedToEdit for a later mouse-up. That is worse than nothing happening: the user sees no response, and a remembered result is consumed by a click that may have been meant for something else. The need is a direct keyboard path that does not go through the remembered field at all.

I considered opening the result from the edit request itself, since that would cover any gesture that leads to an edit. It would also change the mouse flow, which waits for the button to be released over appointment content, and it could show the message before the mouse-up that is supposed to show it. Listening for the key on the scheduler is narrower. I use the preview event for the same reason the mouse handler does: it runs before the scheduler's own processing, so marking it handled keeps Enter from also becoming an edit request.

The result comes from the selected appointment's Id. The edit handler already treats Id as the mapped result and casts it to FormDataSearchResult, so the same type check is right here. An Id of another type is left alone, and the event stays unhandled. I require exactly one selected appointment, because with two or more there is no obvious one to open, and picking the first would look arbitrary. A modifier held with Enter also leaves the key to the scheduler.

Showing the message and clearing the selection should not exist twice, so I move those three statements into one helper that returns a Task, and both handlers await it. This needs System.Threading.Tasks. In the mouse branch the order stays the same: the event is marked handled, the message is created from _selectedToEdit, shown and awaited, then the selection is cleared. The field is still reset to null after the branch, so the one-use rule for the remembered result holds.

Auto-repeat needs care. Holding Enter raises further key-down events, and the selection is only cleared once Show completes, so a naive handler could open the same result several times. I mark a repeated press as handled but do not open anything for it. Simply returning on a repeat would let it through to the scheduler and possibly record an edit request again. As in the mouse handler, the handled flag is set before the await, because setting it afterwards would be too late to stop the routing.

Take one selected appointment whose Id is a FormDataSearchResult. Today a plain Enter creates no WorkspaceHostMessage. With the new handler, the first press shows one for that result and then empties the selection; a press with IsRepeat true shows nothing further. With two appointments selected, Count is 2, the handler returns at once, and Enter goes on to the scheduler exactly as it does now.

A test should pin down those cases, plus an empty selection, Ctrl+Enter, and an Id that is not a FormDataSearchResult, all of which must leave the event unhandled. It should also confirm that a click still opens the remembered result and clears the selection. One thing still has to be checked by hand: that the scheduler keeps keyboard focus after an appointment is selected, since the preview key event only reaches it when focus is inside it.

@@ -2,7 +2,8 @@
  * Code-behind for a read-only DevExpress scheduler that shows the host view model's current
  * workspace items as appointments. Creating, deleting, copying, dragging, in-place editing and
  * context menus are all blocked. An edit request is refused, but its appointment is remembered so
- * that the next left mouse-up on appointment content opens it in a WorkspaceHostMessage. A left
+ * that the next left mouse-up on appointment content opens it in a WorkspaceHostMessage. Pressing
+ * Enter while exactly one appointment is selected opens that one in the same way. A left
  * click on a month cell instead queues a one-shot handler that sets up the day view around the
  * clicked date. The view also watches the host and its calendar view model so that turning
  * IsDayVisible off returns the scheduler to its first view.
@@ -15,6 +16,7 @@
 using DevExpress.Xpf.Scheduling.VisualData;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Galsanex.Model;
 using Galsanex.ViewModel.Workspaces;
 
@@ -69,6 +71,7 @@
         Scheduler.PopupMenuShowing += OnPopupShow;
 
         Scheduler.PreviewMouseLeftButtonUp += OnLeftMouseUp;
+        Scheduler.PreviewKeyDown += OnSchedulerKeyDown;
 
         // Resolved against the DataContext, so the appointments follow whichever workspace is
         // current.
@@ -138,9 +141,7 @@
         if (_selectedToEdit != null && (e.OriginalSource is DevExpress.Xpf.Scheduling.Visual.AppointmentContentPanel || (e.OriginalSource is FrameworkElement { DataContext: AppointmentViewModel })))
         {
             e.Handled = true;
-            var host = new WorkspaceHostMessage(_selectedToEdit);
-            await host.Show();
-            Scheduler.SelectedAppointments.Clear();
+            await ShowResult(_selectedToEdit);
         }
         else
         {
@@ -196,6 +197,39 @@
         _selectedToEdit = null;
     }
 
+    /// <summary>
+    /// Opens the selected appointment on a plain Enter. Anything other than exactly one selected
+    /// appointment with a FormDataSearchResult as its Id is left to the scheduler.
+    /// </summary>
+    private async void OnSchedulerKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || Scheduler.SelectedAppointments.Count != 1)
+        {
+            return;
+        }
+
+        if (Scheduler.SelectedAppointments[0].Id is FormDataSearchResult result)
+        {
+            // Marked handled for repeats as well, so that a held key neither opens the result
+            // again nor reaches the scheduler as an edit request.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                await ShowResult(result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the result in a WorkspaceHostMessage, waits for it, and then clears the selection.
+    /// </summary>
+    private async Task ShowResult(FormDataSearchResult result)
+    {
+        var host = new WorkspaceHostMessage(result);
+        await host.Show();
+        Scheduler.SelectedAppointments.Clear();
+    }
+
     private void OnPopupShow(object sender, PopupMenuShowingEventArgs e)
     {
         // Suppresses every scheduler context menu.
